The unpacker tests each probe only one point of a boundary. A split frame is checked at a single cut, 5 of 9 bytes. The 79-byte limit is checked from below with a complete frame, but from above only with a false header that has nothing behind it. Resynchronisation is checked only where the good frame sits inside the rejected bytes, and no test covers a buffer with no frame at all. Frame handling is the whole job of this class, so the tests should cover every cut point after the length byte, a complete over-long frame, and the plain resync cases.

The framing tests cover the receive path through a few hand-built byte strings. In unpackWaitsForTheRestOfASplitFrame, the frame "E0 E4 15 02 0A 0B 2C E8 EC" arrives as 5 bytes and then 4. The assertions show that nothing is taken until the frame is complete and that the 5 bytes stay in receiveBuffer. Only one cut point is tested. An unpacker that wrongly checks the checksum as soon as it is present, or that treats the first tail byte as enough, would still pass. Cuts at 7 or 8 bytes would catch it.

I want the same frame tested at every cut from 4 to 8 bytes. Four is the first point where head, code and length are all present, so the unpacker knows how many bytes it needs. Below that, the buffer holds no length byte. How the unpacker treats a partial head is a separate question that these tests have never fixed, and I leave it open. For each cut the test asserts that receiveSuccess is false and that receiveBuffer.Count still equals the cut. Then the remaining bytes are added, and the test asserts success, receiveAck 0x15 and an empty buffer. A theory over the cut fits this better than five near-identical facts, and InlineData is already the idiom here.

The length limit has a gap too. unpackTakesTheLongestPayload accepts length 4F with 79 payload bytes. The fourth InlineData case rejects length 50, but that frame is only a header followed by a short valid frame, so it mostly checks that the unpacker does not wait forever. No test gives the unpacker a complete, correctly checksummed 80-byte frame with a correct tail. An unpacker that compares against 0x50 with the wrong operator would accept the frame and report receiveAck 0x15.

The new fact builds exactly that frame: head E0 E4, code 15, length 50, 80 bytes of 01, then checksum and tail. The checksum is 0x15 (21) plus 0x50 (80) plus eighty ones, which is 181, or B5. The tail is E8 EC. After it comes the ordinary frame "E0 E4 13 00 13 E8 EC". A correct unpacker rejects the header on its length and walks through the run of 01 bytes, which contain no E0. It then lands on the trailing frame in the same call, as the existing theory already requires for junk before a frame. So the assertions are receiveSuccess true and receiveAck 0x13. If the long frame were wrongly accepted, receiveAck would be 0x15, and the test would show that difference directly.

Next to it I sharpen unpackTakesTheLongestPayload. It checks the payload bytes and the empty buffer, but not receiveAck or receiveValidDataLength. A correct receiveValidData with a wrong length field would slip through, because Take(79) reads the array whatever length was reported. I add assertions for 0x15 and 79.

The resync theory has four cases. The first is plain junk. The second and third put a valid frame inside the claimed payload of a rejected one, so that a rejected header does not discard its whole claimed length. The fourth is the false length header. The simpler cases are missing. One is a stray E0 just before the real head, "E0 E0 E4 13 00 13 E8 EC", where the first pair read is E0 E0. Another is the head bytes in reverse, "E4 E0 E4 13 00 13 E8 EC", which catches a search that matches the bytes in either order. The last is a whole, well-formed frame with only its checksum wrong (12 instead of 11), followed by a separate good frame. That is the ordinary line-noise case, as opposed to the nested one.

I append these after the existing four InlineData lines. The comment inside the method refers to the second, third and fourth cases by position, and appending keeps that numbering true.

unpackTakesOneFramePerCall checks receiveAck after each call and the 7 leftover bytes after the first. It does not check receiveSuccess on either call, or that the second call empties the buffer. A second call that reports the right ack but leaves the frame behind, so the same frame would be read forever, would pass today. I add receiveSuccess on both calls and Assert.Empty after the second.

No test feeds the unpacker a buffer with no frame in it. The new fact puts "00 11 E4 E0 E8 EC" into a fresh stream and asserts that receiveSuccess stays false. The bytes include both head bytes and both tail bytes, but never E0 followed by E4, so nothing is a valid head. I assert only receiveSuccess and not the buffer count afterwards. Whether the unpacker keeps a lone E0 or throws junk away is not something these tests pin down, and I do not want to fix it as a side effect.

I use only what the file already uses: receiveBuffer with AddRange, Count and Assert.Empty, receiveStreamUnpack, receiveSuccess, receiveAck, receiveValidDataLength and receiveValidData. From the standard library I use Enumerable.Repeat, Take and Skip, and System.Linq is already imported. Passing frame.Take(split) and Enumerable.Repeat directly to AddRange assumes receiveBuffer accepts any sequence of bytes. Since it already takes arrays through AddRange and has Count, it is probably a List of bytes, so this should compile.

For a concrete contrast, take the cut at 8 bytes. The buffer holds the frame without its final EC. The current tests say nothing about this case. The new theory requires receiveSuccess false and Count 8 after the first call, then success with an empty buffer once EC arrives. For the over-long frame, an unpacker that allows lengths up to 0x50 inclusive would leave receiveAck at 0x15 and fail the 0x13 assertion. One with the correct limit reports 0x13.

Nothing in the class changes. The frame format, head and tail bytes, and the 79-byte limit stay as the existing tests describe them, and no existing assertion is loosened or removed.

@@ -54,6 +54,30 @@
         }
 
         [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void unpackWaitsAtEverySplitPoint(int split)
+        {
+            byte[] frame = hex("E0 E4 15 02 0A 0B 2C E8 EC");
+            dataStreamClass stream = new dataStreamClass();
+            stream.receiveBuffer.AddRange(frame.Take(split));
+            // From 4 bytes on, the head, code and length are in, so the unpacker knows how many
+            // bytes to wait for; nothing is taken until the last tail byte arrives.
+            stream.receiveStreamUnpack();
+            Assert.False(stream.receiveSuccess);
+            Assert.Equal(split, stream.receiveBuffer.Count);
+
+            stream.receiveBuffer.AddRange(frame.Skip(split));
+            stream.receiveStreamUnpack();
+            Assert.True(stream.receiveSuccess);
+            Assert.Equal(0x15, stream.receiveAck);
+            Assert.Empty(stream.receiveBuffer);
+        }
+
+        [Theory]
         // junk before the frame
         [InlineData("00 E0 11 E4 E0 E4 13 00 13 E8 EC")]
         // a bad checksum, then a frame inside the rejected bytes
@@ -62,6 +86,12 @@
         [InlineData("E0 E4 15 07 E0 E4 13 00 13 E8 EC DA E8 00")]
         // a length of 80 or more is a false header
         [InlineData("E0 E4 15 50 E0 E4 13 00 13 E8 EC")]
+        // a stray head byte just before the real head
+        [InlineData("E0 E0 E4 13 00 13 E8 EC")]
+        // the head bytes in the wrong order
+        [InlineData("E4 E0 E4 13 00 13 E8 EC")]
+        // a whole frame with a bad checksum, then a separate frame
+        [InlineData("E0 E4 11 00 12 E8 EC E0 E4 13 00 13 E8 EC")]
         public void unpackFindsTheFrameAfterBadBytes(string bytes)
         {
             dataStreamClass stream = new dataStreamClass();
@@ -81,11 +111,25 @@
             dataStreamClass stream = new dataStreamClass();
             stream.receiveBuffer.AddRange(hex("E0 E4 11 00 11 E8 EC E0 E4 13 00 13 E8 EC"));
             stream.receiveStreamUnpack();
+            Assert.True(stream.receiveSuccess);
             Assert.Equal(0x11, stream.receiveAck);
             // The second frame's 7 bytes are left for the next call.
             Assert.Equal(7, stream.receiveBuffer.Count);
             stream.receiveStreamUnpack();
+            Assert.True(stream.receiveSuccess);
             Assert.Equal(0x13, stream.receiveAck);
+            // The second call takes the rest, so nothing is read twice.
+            Assert.Empty(stream.receiveBuffer);
+        }
+
+        [Fact]
+        public void unpackFindsNothingInJunk()
+        {
+            dataStreamClass stream = new dataStreamClass();
+            // Head and tail bytes appear, but never E0 followed by E4.
+            stream.receiveBuffer.AddRange(hex("00 11 E4 E0 E8 EC"));
+            stream.receiveStreamUnpack();
+            Assert.False(stream.receiveSuccess);
         }
 
         [Fact]
@@ -99,8 +143,25 @@
             // 79 is 4F, the longest accepted length; the checksum is 15 + 4F + 79 ones = 179 = B3.
             stream.receiveStreamUnpack();
             Assert.True(stream.receiveSuccess);
+            Assert.Equal(0x15, stream.receiveAck);
+            Assert.Equal(79, stream.receiveValidDataLength);
             Assert.Equal(data, stream.receiveValidData.Take(79).ToArray());
             Assert.Empty(stream.receiveBuffer);
+        }
+
+        [Fact]
+        public void unpackRejectsAWholeFrameOneByteTooLong()
+        {
+            dataStreamClass stream = new dataStreamClass();
+            stream.receiveBuffer.AddRange(hex("E0 E4 15 50"));
+            stream.receiveBuffer.AddRange(Enumerable.Repeat((byte)1, 80));
+            stream.receiveBuffer.AddRange(hex("B5 E8 EC"));
+            stream.receiveBuffer.AddRange(hex("E0 E4 13 00 13 E8 EC"));
+            // 80 is 50, one over the limit, even though the checksum 15 + 50 + 80 ones = 181 = B5
+            // and the tail are both right. The unpacker must pass over it to the frame behind.
+            stream.receiveStreamUnpack();
+            Assert.True(stream.receiveSuccess);
+            Assert.Equal(0x13, stream.receiveAck);
         }
 
         [Fact]
